Accelerometer steering uses the raw tilt value, so a phone held almost level keeps nudging the runner sideways. Add a configurable dead zone below which small tilts are ignored, with steering easing in smoothly beyond it. The default must keep today's behaviour.

Each frame Update sets gravityX to -Input.acceleration.y. On the ground it adds gravityX*5 to the sideways velocity, and in the air it adds gravityX*2.5f. Nothing filters the value, so sensor noise or a slight hand tilt always turns into lateral drift. For example, a resting tilt of -0.03 gives gravityX 0.03, which adds 0.15 to grounded x velocity every frame. Because controller.Move doubles the velocity, the player slides steadily off the lane while the user thinks the phone is level.

I want a tunable dead zone on the player, exposed as a public float so it can be set in the inspector or by scene setup code. Scaling the 5 and 2.5 multipliers would not help, because it weakens deliberate steering along with the noise. A hard cutoff that passes the raw value once it is over the threshold would jump from 0 to the threshold size at the edge. So I subtract the dead zone from the magnitude and keep the sign, which lets steering grow from zero. The filter belongs right where gravityX is read, so the grounded and airborne branches both get the filtered value without any further change.

The default is 0, and the filter only runs when tiltDeadZone > 0, so existing scenes and the scene setup that assigns other public fields behave exactly as before. A negative value is treated as no dead zone. A tilt exactly equal to the dead zone maps to 0 because the check is <=. canControl still gates whether gravityX is used at all, so this does not affect menus. Tests should pin three things: with 0 the value is unchanged, inside the zone it is 0, and outside it the result is reduced by the dead zone with the same sign.

With tiltDeadZone 0.05, acceleration.y = -0.2 now gives gravityX 0.15, or 0.75 added to grounded x velocity, where today it gives 0.2 and 1.0. Acceleration.y = -0.03 gives 0 instead of 0.03. Acceleration.y = 0.2 gives -0.15 instead of -0.2. I also extend the existing comment's example to cover the dead zone.

@@ -98,6 +98,11 @@
 	private float dis;
 	private float gravity = 16.0f;
 	private float gravityX;
+	/// <summary>
+	/// Tilt magnitudes at or below this value are ignored by the accelerometer steering, and larger
+	/// tilts are reduced by it, so steering starts from zero at the edge. 0 or less uses the raw tilt.
+	/// </summary>
+	public float tiltDeadZone=0f;
 	public bool ifTurn =false;
 	private Vector3 leftPosition ;
 	private Vector3 rightPosition ;
@@ -231,8 +236,16 @@
 			return;
 		}
 		// Tilt steering, for example: acceleration.y = -0.2 gives gravityX 0.2, which adds 1.0 to
-		// x velocity on the ground and 0.5 in the air.
+		// x velocity on the ground and 0.5 in the air. With tiltDeadZone 0.05 the same tilt gives
+		// gravityX 0.15, and any tilt of magnitude 0.05 or less gives 0.
 		gravityX=-Input.acceleration.y;
+		if(tiltDeadZone>0f){
+			if(Mathf.Abs(gravityX)<=tiltDeadZone){
+				gravityX=0f;
+			}else{
+				gravityX-=Mathf.Sign(gravityX)*tiltDeadZone;
+			}
+		}
 
 		// Blink loop: alpha falls 4 per second to 0, then rises back to 1, so each full cycle
 		// takes about 0.5 s.
